The message box list can only hold messages shown before installation, read from the numbered BOOTSTRAPPER_PRE_INSTALL_MSG_ variables. Installer authors also need notes shown after installation finishes, such as a reminder to restart or a pointer to next steps, and today there is no way to supply them. The manager should also read a second set of up to eight numbered variables, BOOTSTRAPPER_POST_INSTALL_MSG_0 to _7. Those values should follow the same header/text rules and skipping of empty values, and be exposed as their own list. The pre-install messages must stay exactly as they are.

Today the manager does one thing at construction. `InitializePreMessages` loops `i` from 0 while `i < MAX_MESSAGES`, builds the key `VAR_PREFIX_PRE_INSTALL_MSG + i`, and passes each variable's value to `AddPreMessage`. That method skips null or empty values. It splits on `HEADER_SEPARATOR` when the value contains one and keeps only the first two tokens. Without a separator, the whole value becomes the text and the header stays empty. The result goes into `_preMessages`, which the `PreMessages` property exposes. Nothing else is read, so an installer can only show messages before it runs.

The gap is that the class name and its data type, `MessageBoxData`, are general, but both the loading loop and the add method are tied to the one pre-install list. The key prefix is hard-coded in the loop, and `_preMessages` is hard-coded in the add call. A second list therefore cannot reuse any of it without copying. A post-install set is the obvious companion. The variable naming scheme already carries a phase word ("PRE_INSTALL"), so "POST_INSTALL" fits it naturally.

I could copy `InitializePreMessages` and `AddPreMessage` into post-install twins. That would duplicate the separator parsing, and the two lists could then drift apart in how they treat headers. Instead I make the loop take the key prefix and the target list, and make the add method take the target list. `InitializePreMessages` then becomes a one-line call with `VAR_PREFIX_PRE_INSTALL_MSG` and `_preMessages`. A new `InitializePostMessages` makes the same call with a new `VAR_PREFIX_POST_INSTALL_MSG` constant and a new `_postMessages` list. The parsing body stays exactly as it is. Only its last line changes, adding to the passed list instead of `_preMessages`. Both phases share `MAX_MESSAGES`, so the post-install keys run from BOOTSTRAPPER_POST_INSTALL_MSG_0 to BOOTSTRAPPER_POST_INSTALL_MSG_7.

The constructor calls the pre-install initializer first and the post-install one second. The order does not matter for results, because each list is filled independently. A new `PostMessages` property returns `IEnumerable<MessageBoxData>`, matching the shape of `PreMessages`. Existing callers iterate `new MessageBoxManager(model).PreMessages` or project it into "Header/Text" strings. The property name, its type and its contents are unchanged, so those call sites compile and see the same sequence.

One edge case is a bootstrapper that defines none of the post-install variables. The existing loop already calls `VariablesStore.Get` for all eight pre-install keys and reads `.Value` without checking, even though most installers probably set only a few of them. So `Get` probably returns a variable with an empty value for unknown keys rather than null. The post-install loop relies on the same behaviour and yields an empty `PostMessages` in that case. That assumption is worth confirming against the store, but it is no new risk. Skipping still happens per list, so gaps shift later entries up within their own phase only.

Some comments become inaccurate. The file header says the class builds "a list of message boxes", which is no longer true. I reword it to describe one list for before installation and one for after. The comment inside the loop names the BOOTSTRAPPER_PRE_INSTALL_MSG_ keys specifically. Now that the loop serves any prefix, I rephrase it in terms of the prefix and keep the pre-install names as the example. The comment about dropping tokens after the second still holds, because the parsing is untouched.

As an example, take BOOTSTRAPPER_PRE_INSTALL_MSG_0 = "Note|Close apps|now", BOOTSTRAPPER_POST_INSTALL_MSG_0 = "Done|Restart now", BOOTSTRAPPER_POST_INSTALL_MSG_1 empty, and BOOTSTRAPPER_POST_INSTALL_MSG_2 = "Enjoy". Today, `PreMessages` yields one entry with header "Note" and text "Close apps", and the two post values are never read. Afterwards, `PreMessages` yields the same single entry. `PostMessages` yields header "Done" with text "Restart now", followed by an empty header with text "Enjoy", with the blank `_1` skipped.

A test should pin four things. Post-install values land only in `PostMessages` and pre-install values only in `PreMessages`. The header/text split and the dropping of extra tokens behave the same for post messages. An empty post variable in the middle shifts the later one up. An installer with no post-install variables gets an empty `PostMessages` while its pre-install output is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds, at construction, a list of message boxes from up to eight numbered bootstrapper
- * variables, in index order. Each non-empty value becomes one entry, split into header and text.
+ * Builds, at construction, two lists of message boxes, one shown before installation and one
+ * after it. Each list comes from up to eight numbered bootstrapper variables, in index order.
+ * Each non-empty value becomes one entry, split into header and text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +13,17 @@
         private const int MAX_MESSAGES = 8;
         private const char HEADER_SEPARATOR = '|';
         private const string VAR_PREFIX_PRE_INSTALL_MSG = "BOOTSTRAPPER_PRE_INSTALL_MSG_";
+        private const string VAR_PREFIX_POST_INSTALL_MSG = "BOOTSTRAPPER_POST_INSTALL_MSG_";
 
         private BootstrapperModel _bootstrapperModel;
         private List<MessageBoxData> _preMessages = new List<MessageBoxData>();
+        private List<MessageBoxData> _postMessages = new List<MessageBoxData>();
 
         public MessageBoxManager(BootstrapperModel bootstrapperModel)
         {
             _bootstrapperModel = bootstrapperModel;
             InitializePreMessages();
+            InitializePostMessages();
         }
 
         public IEnumerable<MessageBoxData> PreMessages
@@ -27,19 +31,34 @@
             get { return _preMessages; }
         }
 
+        public IEnumerable<MessageBoxData> PostMessages
+        {
+            get { return _postMessages; }
+        }
+
         private void InitializePreMessages()
         {
-            // Keys run from BOOTSTRAPPER_PRE_INSTALL_MSG_0 to BOOTSTRAPPER_PRE_INSTALL_MSG_7; an
-            // empty value is skipped, so later entries shift up.
+            LoadMessages(VAR_PREFIX_PRE_INSTALL_MSG, _preMessages);
+        }
+
+        private void InitializePostMessages()
+        {
+            LoadMessages(VAR_PREFIX_POST_INSTALL_MSG, _postMessages);
+        }
+
+        private void LoadMessages(string keyPrefix, List<MessageBoxData> messages)
+        {
+            // Keys run from [prefix]0 to [prefix]7, e.g. BOOTSTRAPPER_PRE_INSTALL_MSG_0 to
+            // BOOTSTRAPPER_PRE_INSTALL_MSG_7; an empty value is skipped, so later entries shift up.
             for (var i = 0; i < MAX_MESSAGES; i++)
             {
-                string messageKey = VAR_PREFIX_PRE_INSTALL_MSG + i;
+                string messageKey = keyPrefix + i;
                 var variable = _bootstrapperModel.VariablesStore.Get(messageKey);
-                AddPreMessage(variable.Value);
+                AddMessage(messages, variable.Value);
             }
         }
 
-        private void AddPreMessage(string formattedMessage)
+        private void AddMessage(List<MessageBoxData> messages, string formattedMessage)
         {
             if (!string.IsNullOrEmpty(formattedMessage))
             {
@@ -63,7 +82,7 @@
                     // Without a separator the header stays empty.
                     text = formattedMessage;
                 }
-                _preMessages.Add(new MessageBoxData(header, text));
+                messages.Add(new MessageBoxData(header, text));
             }
         }
     }
